When a signed relay document is refused, Parse and Read return null and nothing more. A document that is merely past its expiry looks the same as one with a bad signature, broken JSON or an unacceptable row, so the program cannot say whether the local clock, a stale copy or the document itself is to blame.

Callers should be able to learn which part of the document failed, as a short fixed code in the same style as the existing entries_older error. Which documents are accepted must not change, and existing calls must keep working and keep getting null on refusal.

Parse decodes two base64 strings, caps the decoded size at 32768 bytes, verifies the signature and hands the bytes to Read. Read checks the keys, the version, the dates, the entries and the api list. Every one of these steps answers a failure with a bare null, and both methods end in a catch that also gives null. The result is safe, but all knowledge of the cause is gone by the time the caller looks at it.

The case that matters most is expiry. Today the condition on version and dates is one long expression that ends in now >= expires. A document that was fine last week and a document with no usable issued date leave through the same return. The first calls for a fresh copy or a corrected clock, the second for a corrected document, so the remedies have nothing in common.

The engine already answers a refused Adopt with the text entries_older, so short codes with an entries_ prefix are an established way of telling the other side what happened. I follow that form with string constants rather than an enum, because the engine can then put a code straight into its reply without a mapping table. Whether it does so is a separate decision in that code; nothing here forces it.

I keep the existing signatures of Parse and Read and add overloads with an out argument. The engine calls Parse with four positional arguments, and that call still binds to the old form, which now delegates and drops the code. Putting a reason on the SignedEntries instance instead would mean returning an object for a refused document, and any caller that tests for null would then treat a refusal as a success. A static last-error field is worse still, since two threads parsing at once could read each other's reason.

For the mechanics I let the out argument name the stage being checked, set just before that stage begins. A plain return null then reports the right stage, and so does an exception, because the catch leaves the argument alone. The alternative is to assign a code at each return, but then anything thrown while the entries or api are being read would fall back to a general code. The stage approach also leaves the row and api loops as they are.

The combined condition has to come apart into three: the version, the date pair, and the comparison with now. Joined by or, they refuse exactly the same set of documents whether they stand in one expression or in sequence, so acceptance does not move. The comment with the 801-day example currently also mentions expiry, so it has to shrink to the span rule, and expiry gets its own comment explaining why it stands apart.

Take a document with version 3, issued on 1 January 2024, expiring on 1 June 2024, and read on 1 July 2024. Under the present lines Read gives null. Under the new ones it still gives null, and the code is entries_expired. If the same document runs 801 days from its issue date, it gives null with entries_dates, whatever the clock says, because the date pair is judged first. A body of 32769 bytes given to Read yields null both before and after, now with entries_size.

Order decides which code wins when several things are wrong, and I keep the order in which the checks already run. A document with version 0 that has also expired reports entries_version. In Parse, the signature text is decoded before the size is compared, so an oversized payload with an undecodable signature reports entries_signature. A payload that is not valid base64 reports entries_format, which it shares with JSON that cannot be read or has the wrong keys. I think that grouping is right: in both cases the document cannot be understood at all.

The codes stay at the level of a part of the document. A repeated host, a via equal to its host and too many rows all give entries_rows. Finer codes would tie callers to individual rules and would need another constant whenever a rule is added. On success the argument is null, set just before the instance is built, so a caller cannot mistake the last stage for a complaint.

Adopt needs nothing. Its boolean has only one meaning, a lower version, and the engine already names that itself. The default key stays on the old Parse only; in the new overload an out argument comes last, so the key is required there, and that is no burden for the engine, which passes its own.

Tests should pin one document per code, each with a single fault, and check both the null and the code. They should also cover an instant equal to the expiry, which is refused because the comparison is now >= expires, and the version-before-expiry precedence. A valid document should give an instance and a null code. Finally, the short forms of Parse and Read should be run over the same inputs to show that they accept and refuse just what the longer forms do.

@@ -3,7 +3,8 @@
  * and verifies it against the key, Read validates the JSON strictly and builds a new instance,
  * Adopt installs it unless its version is lower, and Relayed looks up a line's host in whatever
  * table is current. One lock guards the current reference; readers take the reference and then use
- * it without the lock.
+ * it without the lock. Parse and Read return null for a refused document; their overloads with an
+ * out argument also give the code of the first part that failed.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
     public sealed class SignedEntries
     {
         public const int MaxEntries = 8, MaxApi = 4;
+        /// <summary>
+        /// Codes for why a document was refused. Each names the part that failed, not the exact
+        /// rule, so a part can gain a rule without gaining a code.
+        /// </summary>
+        public const string BadSize = "entries_size", BadSignature = "entries_signature",
+            BadFormat = "entries_format", BadVersion = "entries_version", BadDates = "entries_dates",
+            PastExpiry = "entries_expired", BadRows = "entries_rows", BadApi = "entries_api";
         public int Version;
         /// <summary>
         /// MinValue makes a fresh or reset instance already expired, so Relayed returns null.
@@ -34,34 +42,65 @@
         public static SignedEntries Parse(string payload, string signature, DateTime now,
             string key = "X3nl1Zuzsvg5zehGjzWe4EG3xIAoTj970c1faRSA3+YI9mbe8ZmwgOdT3yikpy51COWrPv27UA/HdQPkOhPrDQ==")
         {
+            string why;
+            return Parse(payload, signature, now, key, out why);
+        }
+        /// <summary>
+        /// Gives null and a code in why when the document is refused; why is null when it is accepted.
+        /// </summary>
+        public static SignedEntries Parse(string payload, string signature, DateTime now, string key,
+            out string why)
+        {
+            // Here and in Read, why names the stage being checked, so a plain return null or an
+            // exception reports that stage.
+            why = BadFormat;
             try {
                 var bytes = Convert.FromBase64String(payload);
+                why = BadSignature;
                 var sig = Convert.FromBase64String(signature);
                 // The decoded size is capped before the signature is checked; any decode or verify
                 // failure gives null.
-                if (bytes.Length > 32768 || !SignedNodes.VerifySignature(bytes, sig, key)) return null;
-                return Read(bytes, now);
+                if (bytes.Length > 32768) { why = BadSize; return null; }
+                if (!SignedNodes.VerifySignature(bytes, sig, key)) return null;
+                return Read(bytes, now, out why);
             } catch { return null; }
         }
         private static readonly string[] DocKeys = { "v", "issued", "expires", "entries", "api" };
         private static readonly string[] RowKeys = { "host", "via" };
         public static SignedEntries Read(byte[] body, DateTime now)
         {
+            string why;
+            return Read(body, now, out why);
+        }
+        /// <summary>
+        /// Gives null and a code in why when the document is refused; why is null when it is accepted.
+        /// </summary>
+        public static SignedEntries Read(byte[] body, DateTime now, out string why)
+        {
+            why = BadSize;
             try {
                 if (body == null || body.Length > 32768) return null;
+                why = BadFormat;
                 var ser = new JavaScriptSerializer { MaxJsonLength = 65536, RecursionLimit = 6 };
                 var doc = ser.Deserialize<Dictionary<string, object>>(
                     System.Text.Encoding.UTF8.GetString(body));
                 // The document's keys are checked against DocKeys before any value is read.
                 if (!SignedNodes.Keys(doc, DocKeys)) return null;
+                why = BadVersion;
                 int? version = SignedNodes.N(doc, "v");
+                if (version == null || version < 1) return null;
+                why = BadDates;
                 DateTime? issued = SignedNodes.When(SignedNodes.T(doc, "issued"));
                 DateTime? expires = SignedNodes.When(SignedNodes.T(doc, "expires"));
                 // Example: a document issued on day 0 that expires on day 801 spans more than 800
-                // days and is rejected, as is any document already past its expiry.
-                if (version == null || version < 1 || issued == null || expires == null
-                    || expires <= issued || (expires.Value - issued.Value).TotalDays > 800
-                    || now >= expires) return null;
+                // days and is rejected.
+                if (issued == null || expires == null || expires <= issued
+                    || (expires.Value - issued.Value).TotalDays > 800) return null;
+                // Expiry stands apart from the other date rules: the document may be sound, and
+                // the cause a stale copy or a wrong local clock.
+                why = PastExpiry;
+                if (now >= expires) return null;
+                why = BadRows;
                 var rows = doc["entries"] as IList; if (rows == null || rows.Count > MaxEntries) return null;
                 var relays = new Dictionary<string, string>(StringComparer.Ordinal);
                 foreach (object o in rows) {
@@ -74,6 +113,7 @@
                         || via == ing || relays.ContainsKey(ing)) return null;
                     relays[ing] = via;
                 }
+                why = BadApi;
                 var api = doc["api"] as IList;
                 // Between one and MaxApi distinct hosts are required.
                 if (api == null || api.Count < 1 || api.Count > MaxApi) return null;
@@ -83,6 +123,7 @@
                     if (!JapanLines.PublicIPv4(h) || hosts.Contains(h)) return null;
                     hosts.Add(h);
                 }
+                why = null;
                 return new SignedEntries { Version = version.Value, Expires = expires.Value,
                     Relays = relays, Api = hosts.ToArray() };
             } catch { return null; }
